When the main menu comes up, its buttons accept clicks and controller input immediately, while the menu is still fading in. A second press meant for the section just left can land on a main-menu button and open something the player did not want.

We want a delay, settable per menu in the inspector, during which the menu is visible but ignores input and holds no focus. When it ends, input opens and the remembered button gets focus. Showing the menu again restarts the delay; hiding it cancels it. With no delay set, behaviour stays as it is today.

Show currently sets alpha, interactable and blocksRaycasts on every child group in one loop, and only afterwards calls transition.TransitionOn(). The comment beside that call says outright that input is accepted while the menu is still fading in. At the end Show passes selectThisButton to InputSystem.SelectUIObject, so a controller has a live target in that same call as well.

That matters most on the way back from a section. A back button elsewhere in the program finds this menu and calls Show, and the multiplayer screen does the same. A player who presses twice, or whose submit press repeats, then has a second press arriving when the main menu is already open to it, with the button of the last section focused. The likely outcome is being thrown straight back into the section they have just left.

I want the moment of becoming visible and the moment of accepting input to be separable. A public float on the component, inputDelay, fits how this menu is already configured, since its groups and buttons are public fields set in the inspector. It defaults to zero, so existing scenes and the callers that simply call Show keep the present timing until somebody chooses a value.

The neater-looking alternative is to wait until the transition reports that it has finished. The menu does hold a transition, but the code I am working in only starts it from Show, and I would have to check whether it offers any finished state or duration to rely on. Inventing a call on it is not an option, and a plain number also lets a designer open input slightly before the fade ends. The cost is that the number has to be matched to the fade by hand.

A coroutine could do the waiting too, but Update already accumulates Time.unscaledDeltaTime for timeInMenu, and a second countdown beside it follows the same clock. Unscaled time is right here because the menu should not stay locked if time scale is zero. It also leaves cancellation as one boolean assignment instead of a stored coroutine handle.

State is two private fields: waitingForInput and inputWaitLeft. Show sets the first to inputDelay > 0f, so zero and negative values both mean no wait, and copies the delay into the second. The child loop still sets alpha to 1 every time, while interactable and blocksRaycasts take the value of !waitingForInput. I close both flags and not just interactable because the buttons may react to pointer events on their own, and the sections are closed through the same pair.

Focus has to wait along with the groups. Selecting a button inside a group that is not interactable is at best useless, and Unity may drop such a selection, which would leave a controller player with nothing focused once input opens. So during a wait Show selects null, which also stops the section's back button from keeping focus, and AcceptInput makes the real selection. It reads selectThisButton at that point, so a value assigned in the meantime is respected.

Hide must cancel the wait. Opening a section hides the menu, and that can happen from code while the delay is still running, even though the buttons themselves are closed. If the countdown survived, it would later make the hidden child groups interactable and pull focus away from the open section. Clearing waitingForInput as the first thing in Hide rules that out, and the next Show begins a full delay again.

The coop jump in Update needs the same care. I put the countdown after that check, so when ScenariosCoop runs, the menu has been hidden and the wait dropped before the countdown is looked at. In the opposite order, the wait could end and focus a main-menu button in the very frame the coop section takes over. The jump itself does not depend on the delay, because it is not player input.

Take inputDelay at 0.25 and two following frames of 0.125 seconds each. Under the present lines the groups are interactable as soon as Show returns, and selectThisButton is focused. Under the new lines Show returns with alpha 1, both input flags false and nothing selected; the first Update leaves 0.125, the second reaches 0, and AcceptInput opens the groups and focuses the button. With inputDelay at 0, Show sets both flags to true and selects the button directly, exactly as it does now.

Some limits I accept. If Show runs from an event earlier in a frame, Update can subtract that frame's time straight away, so the wait may come out up to a frame short. A long frame after loading can swallow a short delay completely, which amounts to today's behaviour and not a locked menu. If the component is disabled during a wait, the countdown pauses and resumes with the next Update. I should also check that the transition does not write the interactable flags itself, since that would undo the wait.

Existing tests open the arena section, call Show and expect that section to stop being interactable, which this leaves alone. New tests should pin four things: with zero delay the child groups are interactable right after Show; with a positive delay they are visible but closed until enough unscaled time has passed; opening a section during the wait leaves them closed afterwards; and a second Show starts the full delay over. The third is the one I care about most, because a missed cancellation would only appear some frames later.

@@ -3,8 +3,10 @@
  * hides every section group and then shows the menu's own child groups. Each section method hides
  * the menu, turns one section group fully on, starts that section's transition, and records which
  * main-menu button should get focus later. Show later turns the child groups back on, turns all
- * sections off and selects that recorded button. Update jumps straight to the coop section once
- * the menu has existed for over a second, is showing, and a multiplayer session is active.
+ * sections off and selects that recorded button. With an inputDelay above zero, Show makes the
+ * child groups visible at once but holds back their input and that selection until the delay has
+ * run out. Update counts the delay down. It also jumps straight to the coop section once the menu
+ * has existed for over a second, is showing, and a multiplayer session is active.
  */
 using Rewired;
 using UnityEngine;
@@ -26,6 +28,17 @@
 
     public GameObject selectThisButton;
 
+    /// <summary>
+    /// Unscaled seconds between Show and the moment the child groups accept input and the recorded
+    /// button gets focus. Zero or less gives both at once.
+    /// </summary>
+    [Tooltip("Seconds the main menu ignores input after it is shown. 0 accepts input at once.")]
+    public float inputDelay = 0f;
+
+    // State of the current wait. inputWaitLeft only means something while waitingForInput is true.
+    private bool waitingForInput = false;
+    private float inputWaitLeft = 0f;
+
     public GameObject scenarioButton;
     public GameObject beneathButton;
     public GameObject arenaButton;
@@ -73,6 +86,17 @@
         }
 
         timeInMenu += Time.unscaledDeltaTime;
+
+        // This comes after the coop check, because a jump to that section hides the menu and so
+        // has already dropped the wait by the time it is looked at here.
+        if (waitingForInput)
+        {
+            inputWaitLeft -= Time.unscaledDeltaTime;
+            if (inputWaitLeft <= 0f)
+            {
+                AcceptInput();
+            }
+        }
     }
 
     [Beebyte.Obfuscator.SkipRenameAttribute]
@@ -199,15 +223,20 @@
     [Beebyte.Obfuscator.SkipRenameAttribute]
     public void Show()
     {
+        // Every call starts a full wait, even if an earlier one is still running.
+        waitingForInput = inputDelay > 0f;
+        inputWaitLeft = inputDelay;
+
         for (int i = 0; i < childGroups.Length; ++i)
         {
             childGroups[i].alpha = 1f;
-            childGroups[i].interactable = true;
-            childGroups[i].blocksRaycasts = true;
+            childGroups[i].interactable = !waitingForInput;
+            childGroups[i].blocksRaycasts = !waitingForInput;
         }
         
-        // Child groups become interactable before the transition starts, so input is accepted
-        // while the menu is still fading in.
+        // Without an inputDelay the child groups are interactable before the transition starts, so
+        // input is accepted while the menu is still fading in. With one, they stay closed to input
+        // until Update ends the wait.
         transition.TransitionOn();
         
         // Section alpha is left as it is here. Only input is cut, and each section's own
@@ -224,6 +253,37 @@
         {
             FinalMenu.Instance.SelectFinalMenuButton(null);
         }
+        // During a wait nothing is focused, so a controller cannot press a button of the section
+        // that was just left. AcceptInput selects the recorded button afterwards.
+        if (waitingForInput)
+        {
+            InputSystem.SelectUIObject(null);
+        }
+        else
+        {
+            SelectRecordedButton();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait started by Show: opens the child groups to input and gives focus to the
+    /// recorded button.
+    /// </summary>
+    private void AcceptInput()
+    {
+        waitingForInput = false;
+
+        for (int i = 0; i < childGroups.Length; ++i)
+        {
+            childGroups[i].interactable = true;
+            childGroups[i].blocksRaycasts = true;
+        }
+
+        SelectRecordedButton();
+    }
+
+    private void SelectRecordedButton()
+    {
         // Focus goes to the button of the last opened section. Before any section has been opened,
         // this is whatever the field was set to in the inspector, which may be null.
         InputSystem.SelectUIObject(selectThisButton);
@@ -232,6 +292,10 @@
     [Beebyte.Obfuscator.SkipRenameAttribute]
     public void Hide()
     {
+        // A wait left running would later open the hidden child groups and take focus away from
+        // the section that is showing.
+        waitingForInput = false;
+
         for (int i = 0; i < childGroups.Length; ++i)
         {
             childGroups[i].alpha = 0f;
